The effect slot panel fails obscurely when its prefab or a case's data doesn't fit. A missing prefab or missing eff child gives a generic exception that names neither, and a half-built clone can be left behind. A blueprint slot count larger than the panel is accepted silently, and selecting a slot may crash later. Blueprints beyond the open slots vanish without a word.

Make these failures say what is wrong, clean up the clone, and keep the panel usable with an unfitting count. A negative selection index should fail with a clear message; indices past the open slots stay quietly ignored.

The panel relies on two things it doesn't control: a prefab with four children named eff1 to eff4, and a case whose blueprint slot count fits those four. When either assumption breaks, the present code fails somewhere other than the cause, or doesn't say anything. I want each mismatch reported where it is first knowable, in words that point at the asset or the number to fix.

Construction is the first weak spot. GetNewEntity passes the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path it can't resolve, so the complaint comes from Instantiate and concerns a null object, with no mention of UI/CommonModCaseEffUI. Checking the loaded prefab first lets the exception carry the path. I keep the path in one constant so that the load and the message can't drift apart.

InitUI has the same problem one level down. It calls transfrom.Find with the child name and immediately reads gameObject from the result. If eff3 has been renamed in the prefab, Find returns null and the outcome is a bare NullReferenceException, which doesn't say which of the four names is wrong. I look the child up separately, collect every name that isn't found, and throw once after the loop. With eff2 and eff3 both missing, the message lists "eff2, eff3", so whoever repairs the prefab does it in one pass instead of two.

I considered logging the missing children and carrying on with a shorter list. That would be worse: the index is assigned from the loop counter, while selection uses the position in itemList. With eff2 gone, position 1 would hold the slot whose index is 2, and a selection would quietly refer to the wrong slot. A prefab without all its slots is a build mistake, so stopping is right, and InvalidOperationException describes it better than a null reference does.

Throwing during construction raises a question of ownership. The clone already exists in the scene by the time the constructor runs, and InitUI is probably called from the base constructor, though that should be checked. If it is, a failure there leaves an instantiated object that nobody holds. GetNewEntity creates the clone, so it should destroy it when the constructor throws, then rethrow with a plain throw so the original exception and its stack survive. If InitUI turns out to run later, the catch simply never sees that failure and does no harm.

The data side matters more in play. Both SetData overloads copy blueprintSlot into slotCount without comparing it to the number of slots the panel has. SeSetSelectIndex then treats slotCount as its only bound before indexing itemList. Take a blueprintSlot of 5 and a call to SeSetSelectIndex(4). Today 4 is less than 5, so the code reads itemList[4] from a list of four and gets an ArgumentOutOfRangeException, far from the case data that caused it. CaseSetModUI does pass the case's mod count as the index, so four installed blueprints in such a case probably lead exactly there.

With the new code, that same case goes through SetSlotCount, which limits the value to the range from 0 to itemList.Count. slotCount becomes 4, an error states that 5 doesn't fit the panel's 4 slots and that 4 is used instead, and SeSetSelectIndex(4) finds 4 is not less than 4 and does nothing. The player still gets a working panel of four open slots, and the developer gets the offending number at the time of layout. Throwing from SetData would be stricter, but it would take the whole panel away over a number the layout can survive.

I put the limit in one helper instead of adding a second bound in SeSetSelectIndex. A bound there would stop the crash but leave slotCount claiming slots that don't exist, and it would hide the bad data instead of reporting it. It would also make the comparison with the number of blueprints wrong. A negative blueprintSlot is caught by the same helper and becomes 0, which leaves every slot locked, as a negative value does now.

The second overload has one more silent loss. It lays out at most slotCount open slots, so a case with a blueprintSlot of 2 and three entries in modVOList never shows the third effect. Today nothing records that. I add a warning after the counts are known; for this example it reports 3 blueprints, 2 open slots and 1 left out. It is a warning and not an error because the display itself is still correct for the slots it has, and I don't touch the blueprint list. The comparison uses the limited slotCount, so a count of 5 with five blueprints correctly reports one left out as well.

SeSetSelectIndex needs care, because ignoring an index is sometimes the right answer. For a full case, the mod count passed by CaseSetModUI equals the slot count, which is an ordinary situation, not a fault. Warning there would produce noise every time a full case is opened, so indices at or above slotCount stay silently refused. I do say so in the comment, since someone may otherwise be tempted to add a message.

A negative index is different: no slot can ever match it. Today -1 is below slotCount, so it slips through the check and the list indexer throws an ArgumentOutOfRangeException that speaks of a collection and not of slots. I check for it first and throw the same exception type with the index value and a message about slot indices. Keeping the type means anything that handles the present exception continues to work.

Tests should pin down the boundaries. A blueprintSlot of 4 must log nothing and accept index 3, while 5 must log one error and ignore index 4. Three blueprints in two open slots must give one warning, and two in two must give none. Index -1 must throw, and an index equal to the slot count must leave the selection alone. For construction, a clone lacking two children should produce a message naming both.

@@ -17,9 +17,26 @@
 {
 
     #region 实例对象，初始化
+    private const string prefabPath = "UI/CommonModCaseEffUI";
+
+    /// <summary>
+    /// Throws if the prefab cannot be loaded or the panel cannot be built from it.
+    /// </summary>
     public static CommonModCaseEffUI GetNewEntity() {
-
-        return new CommonModCaseEffUI(GameObject.Instantiate(Resources.Load<GameObject>("UI/CommonModCaseEffUI")));
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null) {
+            throw new System.InvalidOperationException(
+                "CommonModCaseEffUI: no prefab found at Resources path \"" + prefabPath + "\".");
+        }
+        GameObject clone = GameObject.Instantiate(prefab);
+        try {
+            return new CommonModCaseEffUI(clone);
+        }
+        catch {
+            // Nobody else holds the clone yet, so it would stay in the scene without an owner.
+            GameObject.Destroy(clone);
+            throw;
+        }
     }
 
     protected EventDispatcher<EventData /*void*/> onSelectDispatcher;//选择单个准则事件
@@ -46,11 +63,24 @@
         base.InitUI();
 
         itemList = new List<CommonModCaseEffItemUI>();
+        List<string> missingNames = new List<string>();
         for (int i = 1; i <= 4; i++) {
-            var item = new CommonModCaseEffItemUI(transfrom.Find("eff" + i).gameObject);
+            string childName = "eff" + i;
+            Transform child = transfrom.Find(childName);
+            if (child == null) {
+                missingNames.Add(childName);
+                continue;
+            }
+            var item = new CommonModCaseEffItemUI(child.gameObject);
             // Child names are one-based while index is zero-based, so eff1 gets index 0.
             item.index = i - 1;
             itemList.Add(item);
+        }
+        // A shorter list would no longer match the item indices, so a missing slot is fatal.
+        if (missingNames.Count > 0) {
+            throw new System.InvalidOperationException(
+                "CommonModCaseEffUI: missing slot child objects: "
+                + string.Join(", ", missingNames.ToArray()) + ".");
         }
     }
 
@@ -72,7 +102,7 @@
     /// 设置数据1（布局）
     /// </summary>
     public void SetData(StoreCaseInfoData sciDA) {
-        slotCount = sciDA.caseVO.blueprintSlot;
+        SetSlotCount(sciDA.caseVO.blueprintSlot);
         for (int i = 0; i < itemList.Count; i++) {
             itemList[i].ShowUI();
             // With blueprintSlot 2, slots 0 and 1 get the c_13 text numbered 1 and 2, and slots 2
@@ -91,8 +121,14 @@
     /// </summary>
     public void SetData(StoreBaseCaseEntityData scEtyDA) {
         List<CaseBlueprintVO> tlist = scEtyDA.modVOList;
-        slotCount = scEtyDA.sciDA.caseVO.blueprintSlot;
+        SetSlotCount(scEtyDA.sciDA.caseVO.blueprintSlot);
         int modCount = tlist.Count;
+        // Blueprints past the open slots have no place in the layout, so report them here.
+        if (modCount > slotCount) {
+            Debug.LogWarning("CommonModCaseEffUI: the case holds " + modCount
+                + " blueprints but has " + slotCount + " open slots; "
+                + (modCount - slotCount) + " left out of the panel.");
+        }
         for (int i = 0; i < itemList.Count; i++) {
             itemList[i].ShowUI();
             if (i < slotCount) {
@@ -112,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Takes over a case's blueprint slot count, limited to the slots the panel really has. A
+    /// count that does not fit is reported, and the panel stays usable with the limited one.
+    /// </summary>
+    private void SetSlotCount(int blueprintSlot) {
+        slotCount = Mathf.Clamp(blueprintSlot, 0, itemList.Count);
+        if (slotCount != blueprintSlot) {
+            Debug.LogError("CommonModCaseEffUI: blueprint slot count " + blueprintSlot
+                + " does not fit the panel's " + itemList.Count + " slots; using "
+                + slotCount + " instead.");
+        }
+    }
+
     #region item选择操作
     private void AddItemListener(CommonModCaseEffItemUI item) {
         item.OnClick.AddListener((e) => {
@@ -121,8 +170,14 @@
 
     /// <summary>
     /// Locked slots cannot be chosen this way, which matches their non-interactable buttons.
+    /// Such an index is ignored without a message, because a full case's blueprint count is a
+    /// normal argument. A negative index is a caller's mistake and throws.
     /// </summary>
     public void SeSetSelectIndex(int index) {
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "CommonModCaseEffUI: a slot index cannot be negative.");
+        }
         if (index < slotCount) {
             SetSelectItem(itemList[index]);
         }
